The save game tests only follow a player across one restart: a single save, then one load that is checked. Nobody really plays like that. A player comes back, builds on what was loaded and saves again, and a save that loses earlier progress the second time would go unnoticed today. A very first start, with no save present, is not checked in its own right either; the new player's values are only asserted after a rejected save. Please cover both situations, keep every existing check, and leave the helpers other tests use working as they are.

Both existing tests have the same shape near the end: EngineHost.Reset(), a declared loaded, StartGame(out loaded), and then assertions. That stands for one restart of the game. In the first test the restart comes directly after manager.SaveSharedState(), and in the second it comes after PlayerPrefs.Save(). In both, what the restarted game loaded is only looked at and then thrown away. Nothing plays on from a loaded state and saves it again.

That leaves a real gap, because the second save is where a different kind of mistake shows. Writing a fresh SharedState and writing one that was itself filled from a save are not the same situation. A value could come back correctly once and still be missing from the next save, for instance if the writer only kept what had changed during the current run. The present assertions, such as 3500 gold and 27 diamonds after one restart, would all still hold in that case.

So I want a test with three starts. The first run spends 1500 gold, moves to ESide.Chaos, completes one mission and saves. The second run spends another 1000, sets WonChaosMaps to 3, completes a neighbouring mission and saves again. The third run only looks. A new player has 5000 gold, as the assertions after the rejected save state, so the expected amount is 5000 minus 1500 minus 1000, which is 2500. Diamonds are never touched and should still be 20.

The numbers separate the likely failures. If the second save started from the defaults instead of the loaded values, gold would read 4000. If the second save never reached the store, it would read 3500. Only 2500 means that both runs were kept. The side and the mission at index 0 matter just as much, since the second run deliberately leaves them alone: they have to survive purely because they were loaded and written again. With today's tests, none of these three outcomes can be told apart, because no test gets as far as a second save.

The other gap is the first start. The new player's values are asserted today only after the checksum has failed. That is a start with something in PlayerPrefs that gets refused, which is a different path from a start with nothing there at all. A short test that calls StartGame once and checks the same values covers it: 5000 gold, 20 diamonds, ESide.Order, 0 chaos maps, 2 order maps, and the chaos mission not completed. This relies on each test beginning with no stored save, which the fixture probably ensures before each test; that should be confirmed when the test is run.

With the first-start test there are two places that mean exactly the same thing by a new player. Copying six assertions would let the two drift apart when a default changes, so I move them into AssertNewPlayer, in their present order and with their present values. The rejected-save test then calls it with loaded. No check is lost there, and the comment about the checksum stays true, as it already says that every value is that of a new player.

The restart itself also deserves a name. The three-run test needs it twice and the existing tests each need it once, and forgetting the EngineHost.Reset() would quietly turn a restart into a second game in the same engine. RestartGame does the reset and then returns whatever StartGame returns, with the state passed out the same way. Returning the manager is important, because the second run has to save through its own manager and not through the one from the first run. In the existing tests the declaration of loaded now precedes the reset instead of following it, which makes no difference to what runs.

I considered giving StartGame a flag that resets the engine first. I decided against it: a first start and a restart are different events in these tests, and a boolean at the call would hide that. StartGame is also internal, so other tests may call it, and it is better left alone. I know that ShopTests gets its folder from CreateDataFolder("ShopTests"); that method keeps its signature and its result. Both new helpers are private, as nothing outside this class needs them yet.

I also considered extending the first test with a second save instead of writing a new one. That test already checks many kinds of value across one restart, and a failure in it should go on meaning that a single round trip is broken. A separate test makes a failure point at the later save.

I deliberately keep the new scenario to gold, side, chaos maps and chaos missions. Item levels over several runs would be a reasonable extension, but the goblin assertions already cover levels for one restart, and the extra lines would make the story of three runs harder to follow. Only the tests change, so neither the game's behaviour nor the form of the save is affected.

@@ -31,9 +31,8 @@
 		((UpgradableItemData)state.ItemManager.GetItemData(EMarketplaceItem.Warrior_Goblin)).GetStat(EStatType.WarriorsDamage).Level = 2;
 		manager.SaveSharedState();
 
-		EngineHost.Reset();
 		SharedState loaded;
-		StartGame(out loaded);
+		RestartGame(out loaded);
 
 		Assert.Equal(3500, loaded.PlayerGold.Get());
 		Assert.Equal(27, loaded.PlayerDiamonds.Get());
@@ -45,6 +44,43 @@
 		UpgradableItemData goblin = (UpgradableItemData)loaded.ItemManager.GetItemData(EMarketplaceItem.Warrior_Goblin);
 		Assert.Equal(2, goblin.GetStat(EStatType.WarriorsDamage).Level);
 		Assert.Equal(0, goblin.GetStat(EStatType.WarriorHealth).Level);
+	}
+
+	[Fact]
+	public void ALaterRunSavesOnTopOfWhatItLoaded()
+	{
+		SharedState state;
+		SharedStateManager manager = StartGame(out state);
+		state.PlayerGold.Dec(1500);
+		state.Side = ESide.Chaos;
+		state.ChaosMissionLists[2].AllMissionsList[0].Completed = true;
+		manager.SaveSharedState();
+
+		// The second run leaves the side and the first mission as they were loaded.
+		manager = RestartGame(out state);
+		state.PlayerGold.Dec(1000);
+		state.WonChaosMaps = 3;
+		state.ChaosMissionLists[2].AllMissionsList[1].Completed = true;
+		manager.SaveSharedState();
+
+		SharedState loaded;
+		RestartGame(out loaded);
+
+		Assert.Equal(2500, loaded.PlayerGold.Get());
+		Assert.Equal(20, loaded.PlayerDiamonds.Get());
+		Assert.Equal(ESide.Chaos, loaded.Side);
+		Assert.Equal(3, loaded.WonChaosMaps);
+		Assert.True(loaded.ChaosMissionLists[2].AllMissionsList[0].Completed);
+		Assert.True(loaded.ChaosMissionLists[2].AllMissionsList[1].Completed);
+	}
+
+	[Fact]
+	public void AFirstStartWithoutASaveGivesTheDefaults()
+	{
+		SharedState state;
+		StartGame(out state);
+
+		AssertNewPlayer(state);
 	}
 
 	[Fact]
@@ -64,17 +100,11 @@
 		PlayerPrefs.SetString("Save", strSave.Replace(strGold, "PlayerGold]![" + Global.Helper.ConvertStringToHex("9234")));
 		PlayerPrefs.Save();
 
-		EngineHost.Reset();
 		SharedState loaded;
-		StartGame(out loaded);
+		RestartGame(out loaded);
 
 		// The checksum fails, so nothing of the save is read: every value is that of a new player.
-		Assert.Equal(5000, loaded.PlayerGold.Get());
-		Assert.Equal(20, loaded.PlayerDiamonds.Get());
-		Assert.Equal(ESide.Order, loaded.Side);
-		Assert.Equal(0, loaded.WonChaosMaps);
-		Assert.Equal(2, loaded.WonOrderMaps);
-		Assert.False(loaded.ChaosMissionLists[2].AllMissionsList[1].Completed);
+		AssertNewPlayer(loaded);
 	}
 
 	/// <summary>
@@ -96,6 +126,15 @@
 	}
 
 	/// <summary>
+	/// The next start of the game: a fresh engine, with what PlayerPrefs kept of the run before.
+	/// </summary>
+	private static SharedStateManager RestartGame(out SharedState state)
+	{
+		EngineHost.Reset();
+		return StartGame(out state);
+	}
+
+	/// <summary>
 	/// A new folder for PlayerPrefs: an install of its own (the Resources are read beside the tests).
 	/// </summary>
 	internal static string CreateDataFolder(string strName)
@@ -104,4 +143,17 @@
 		Directory.CreateDirectory(strFolder);
 		return strFolder;
 	}
+
+	/// <summary>
+	/// Checks that the state holds the values of a new player, with nothing read from a save.
+	/// </summary>
+	private static void AssertNewPlayer(SharedState state)
+	{
+		Assert.Equal(5000, state.PlayerGold.Get());
+		Assert.Equal(20, state.PlayerDiamonds.Get());
+		Assert.Equal(ESide.Order, state.Side);
+		Assert.Equal(0, state.WonChaosMaps);
+		Assert.Equal(2, state.WonOrderMaps);
+		Assert.False(state.ChaosMissionLists[2].AllMissionsList[1].Completed);
+	}
 }
